Callers ranking entries such as those of Accept-Encoding get the weight only as a GenericNullable, and must supply HTTP's default of 1 themselves when it is absent. Offer the weight to rank by as a plain number, leaving Quality and the existing dispatch ids as they are.

Quality hands the framework's double? to ClrUtils.Wrap and returns a GenericNullable. That is faithful, but it leaves the awkward part to the caller. A script that wants to sort entries has to test the nullable, take its value, and know that HTTP gives an entry without a weight the value 1. Forgetting that last step is easy, and treating a missing weight as 0 would turn the most preferred entry into a refused one.

I don't want to change Quality itself to fill in the default. Its null carries information, namely that no weight was written, and existing callers probably test for it. A separate read-only property, EffectiveQuality, keeps both views: Quality reports what the header said, and EffectiveQuality reports what it means. It reads the framework's double? directly and falls back with ??, so the GenericNullable wrapper isn't involved and the result is an ordinary double.

For "gzip" alone, Quality wraps a null today and the caller has to work out the rest; EffectiveQuality gives 1. For "gzip" with 0.8, Quality wraps 0.8 and EffectiveQuality gives 0.8. The case to be careful with is an explicit 0, which in HTTP means the token is not acceptable. The fallback applies only to null, so 0 stays 0. An explicit 1 and a missing weight both give 1, which is right for ranking, and Quality still separates them.

Dispatch ids matter to callers that bind by number, so the new member takes 12 instead of moving ToString off 2 to keep the numbering in reading order. A test should pin the three cases of missing weight, 0.8 and 0, and check that Quality is still null when EffectiveQuality is 1. Wrappers also come out of a TryParse helper, so a parsed entry without a weight is worth covering too. The overview comment describes how the weight is returned, so it should mention the plain form as well.

@@ -2,7 +2,8 @@
  * Wraps a framework header value made of a token and an optional quality weight, such as the
  * entries of Accept-Encoding, for COM dispatch. Each member forwards to the single private
  * framework instance. Quality comes back through ClrUtils.Wrap as a GenericNullable because the
- * framework holds it as double?. The implicit conversions link this wrapper with the framework
+ * framework holds it as double?. EffectiveQuality gives the same weight as a plain double, with
+ * the HTTP default of 1 filled in. The implicit conversions link this wrapper with the framework
  * type and with ClrObject, and they return null for null input. Equality and hashing are
  * delegated, so two wrappers compare by the framework values they hold.
  */
@@ -92,6 +93,21 @@
             get { return ClrUtils.Wrap<GenericNullable>(_StringWithQualityHeaderValue.Quality); }
         }
 
+        /// <summary>
+        /// The weight to rank this entry by. HTTP counts an entry without a quality as 1, so "gzip"
+        /// gives 1 and "gzip; q=0.8" gives 0.8. An explicit 0 stays 0 and marks the token as not
+        /// acceptable. Use Quality to tell a missing weight from an explicit 1.
+        /// </summary>
+        /// <remarks>
+        /// The id follows the highest one already in use, so the other members keep theirs.
+        /// </remarks>
+        [DispId(12)]
+        public double EffectiveQuality
+        {
+            // Only null falls back to the default, never 0.
+            get { return _StringWithQualityHeaderValue.Quality ?? 1.0; }
+        }
+
         [DispId(2)]
         public override string ToString()
         {
